Every fishing spot runs at the same pace. The waits between jumping fish, the number of nibbles, the waits around nibbles and bites, and the time a bite stays open are all fixed, so designers can only vary what a spot catches, not how it feels. Let each spot set these in the inspector. Spots nobody tunes must keep today's timings. Short waits must never let one jump, nibble or bite run into the previous one. A bite still playing when a session ends must not put the spot back into a fishing state.

The pacing of a spot is currently written as literals where it is used. The first jump waits Random.Range(5.0f, 10f), and the same call appears again when a jump fires. The nibble count is Random.Range(0, 4) both in CastComplete and in the reroll after a bite. The waits between rod events are 2 to 4, 1 to 2 and 2 to 3 seconds, and a bite lasts exactly one second. A quiet pond and a frantic one can therefore only differ in catchableFish.

I want these numbers to be fields on the spot, because the spot is what a designer places and already configures. Putting them on the manager would keep one pace for everyone, which is precisely the limitation. Putting them on the catch-table entries is tempting, since a big fish could then nibble differently, but the nibbles are counted before any fish is chosen: Bite is where the rod's fish gets rolled. A per-fish pace would mean moving that roll, which is a different feature.

For the waits I use a small serializable struct with a min and a max, in the same manner as the catch-table struct just above it. It keeps the pair together in the inspector and gives the roll one home. The nibble count is an integer, so it gets two plain int fields, and the bite gets one float for its length.

The defaults carry the whole promise that untuned spots do not change. The field initialisers are 5 to 10, 2 to 4, 1 to 2, 2 to 3, nibbles 0 to 3 and a one second bite. Unity leaves an initialiser in place when a saved scene or prefab has no value for a field, so spots already placed pick these up without being opened and saved. A spot created from code through AddComponent gets them as well, which matters because the overworld tests configure a rod spot by hand and wait up to 900 steps for a bite.

The nibble count needs care over its upper bound. The integer form of Random.Range excludes its second argument, which is why 0 and 4 produce 0 to 3 today. A field called maxNibbles that never yields its own value would mislead anyone tuning it, so I make the field inclusive with a default of 3 and add one inside the roll. The call is then still Random.Range(0, 4) for a default spot, and the order of the random calls stays as it is.

Simply exposing the waits would open a hole that the present numbers happen to avoid. A nibble animation lasts one second and ends by setting rodFishingState to RodIn, whatever the state is by then. Today the next event is at least one second away. If a designer set the wait to half a second, a bite could begin while the nibble was still playing, and the nibble's completion would then close that bite halfway through. The player would press during an apparently open bite and miss.

Jumps have the same problem in another form. The jump lasts 1.25 seconds and its callbacks all go through the single jumpingFishObject field. A second fish spawned within that time would replace the reference, so the first jump's cleanup would destroy the second fish and leave the first one behind. With a minimum of 5 seconds this cannot happen now, but with a free field it could.

So a wait that follows an animation is rolled with that animation's length as a floor. When the roll is at least that long it is returned untouched; otherwise the wait becomes the length plus 0.1 seconds. The margin is deliberate: a wait exactly equal to the animation would have the two finishing around the same frame, and a tuned-down spot would hit that on every event. Applying the margin only to rolls under the floor means no default roll is altered, since 1 to 2 never falls below 1 and 2 to 3 never falls below a one second bite.

Some numbers make this concrete. Suppose nibbles remain and the roll for the next wait comes out at 1.4 on a default spot. Today the timer becomes 1.4, and with the new fields it is still 1.4. Now take a spot whose nibble wait is set to 0.4 to 0.8 and a roll of 0.6. That would cut into the nibble, so the timer becomes 1.1. At present there is no way to ask for that spot at all; the wait is 1 to 2 regardless.

The wait after a bite is counted from the start of the bite, because the timer is set in the same frame that Bite is called. A spot with a 2.5 second bite and the default range after it could roll 2.2 and start the next nibble before the bite was over. With the bite's own length as the floor, that roll turns into 2.6, while a roll of 2.8 stays 2.8. I would rather keep the wait measured from the start than switch to counting from the end, because that would add a second to every default spot.

A longer bite also makes the end of a session matter more. The bite's completion sets the state to RodIn unconditionally, and the manager calls StopFishing on the spot, which probably returns the state to None. A bite that outlives that call would then restart the rod timer with no rod in the water. I make the completion step back to RodIn only if the state is still Bite. If a fish has been hooked, HookFishWithRod has probably already moved the state on, so nothing is lost there. This does apply to one second bites too, so it is a visible difference for default spots, and a welcome one.

The nibble's completion is written the same way, but I leave it alone. Its length stays a fixed second, so this feature does not stretch it, and widening the scope there would change more than the pacing calls for. The jump length stays fixed too, since it has to match the animator states named Runt to Whopper, whose clips are probably authored to that duration. Both lengths become named constants so that the floor and the animation cannot drift apart.

There are two limits I accept. The bite length must be above zero, and I say so beside the field rather than silently correct it; how Co.Animate treats a zero duration still has to be checked. The first jump and the first rod event get no floor, because nothing from the same run precedes them. The comments that quote the old seconds also have to name the fields instead, or they would be wrong for any tuned spot.

A test should pin down a default rod spot still reaching Bite within its present bound, and a spot with minNibbles and maxNibbles both at 2 giving exactly two nibbles before the bite. It should also set a nibble wait near zero and check that the bite stays open for its full length, then do the same for a bite longer than the wait after it. Finally, stopping the session in the middle of a long bite and running past its end should find the state still None.

@@ -41,6 +41,70 @@
         public List<FishingSpotFishStat> catchableFish;
 
         /// <summary>
+        /// A span of seconds that a wait is rolled from; equal ends give a fixed wait.
+        /// </summary>
+        [System.Serializable]
+        public struct WaitRange
+        {
+            public float min;
+            public float max;
+
+            public WaitRange(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public float Roll() => Random.Range(min, max);
+
+            /// <summary>
+            /// Rolls a wait that starts together with an animation. A roll too short to outlast
+            /// the animation becomes its length plus a small margin, so the next event never
+            /// overlaps it.
+            /// </summary>
+            public float RollAfter(float animationSeconds)
+            {
+                float wait = Roll();
+                return wait >= animationSeconds ? wait : animationSeconds + 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from one jumping fish to the next, and from start to the first one.
+        /// </summary>
+        public WaitRange jumpWait = new WaitRange(5f, 10f);
+
+        /// <summary>
+        /// Seconds from the cast landing to the first nibble or bite.
+        /// </summary>
+        public WaitRange firstEventWait = new WaitRange(2f, 4f);
+
+        /// <summary>
+        /// Fewest and most nibbles before each bite; both ends can be rolled.
+        /// </summary>
+        public int minNibbles = 0;
+        public int maxNibbles = 3;
+
+        /// <summary>
+        /// Seconds from the start of a nibble to the next nibble or bite.
+        /// </summary>
+        public WaitRange nibbleWait = new WaitRange(1f, 2f);
+
+        /// <summary>
+        /// Seconds from the start of a missed bite to the next nibble or bite.
+        /// </summary>
+        public WaitRange afterBiteWait = new WaitRange(2f, 3f);
+
+        /// <summary>
+        /// How long a bite can be answered, in seconds; must be above 0.
+        /// </summary>
+        public float biteSeconds = 1f;
+
+        // Fixed animation lengths, which the waits above always outlast.
+        const float JumpSeconds = 1.25f;
+        const float NibbleSeconds = 1f;
+
+        /// <summary>
         /// True only from 30% to 70% of the 1.25 s jump, about 0.375 s to 0.875 s; the manager's
         /// net swing checks it 0.1 s after swinging.
         /// </summary>
@@ -99,8 +163,8 @@
             // above 5 means a fish is hooked.
             hookedFishMoveSpeed = 3;
 
-            // The first jump comes 5 to 10 s after start.
-            timeToNextFishJump = Random.Range(5.0f, 10f);
+            // The first jump follows no other, so its wait needs no lower limit.
+            timeToNextFishJump = jumpWait.Roll();
             timeSinceLastFishJump = 0;
 
             // Entry counts only for an object tagged Player that holds the spot's required item;
@@ -169,15 +233,15 @@
 
             // Jumping Fish
             if(jumpingFish) {
-                // When the random interval runs out, a fish is rolled, the interval is reset to 5
-                // to 10 s, and a jumping fish spawns at the spot playing the animation named for
-                // that type.
+                // When the random interval runs out, a fish is rolled, the interval is rerolled
+                // from jumpWait, and a jumping fish spawns at the spot playing the animation named
+                // for that type. Only one fish is tracked, so the interval outlasts the jump.
                 if (timeSinceLastFishJump > timeToNextFishJump) {
                     // GET THE FISH that they will jump
                     var fishPicked = RollForFish();
 
                     timeSinceLastFishJump = 0;
-                    timeToNextFishJump = Random.Range(5.0f, 10f);
+                    timeToNextFishJump = jumpWait.RollAfter(JumpSeconds);
 
                     jumpingFishObject = Instantiate(FishingManager.instance.jumpingFishPrefab);
                     // The animation state is picked by type index, so catchable types must lie in
@@ -185,11 +249,11 @@
                     jumpingFishObject.GetComponent<Animator>().Play(new[] { "Runt", "Welp", "Blighter", "Lunker", "Whopper" }[fishPicked.type]);
                     jumpingFishObject.transform.position = transform.position;
 
-                    Co.Wait(1.25f).Then(() => {
+                    Co.Wait(JumpSeconds).Then(() => {
                         Destroy(jumpingFishObject);
                     });
 
-                    Co.Animate(1.25f, f => {
+                    Co.Animate(JumpSeconds, f => {
                         // A net catch can destroy the fish first, so the update stops touching it;
                         // a destroyed Unity object compares equal to false.
                         if (jumpingFishObject == false) return;
@@ -207,8 +271,9 @@
           
             // Rod state machine: when the timer runs out, a nibble fires if any remain, otherwise
             // a bite. Example: with nibblesUntilBite at 2, nibbles fire at counts 2 and 1, spaced
-            // 1 to 2 s apart, then a bite at 0. The count then drops to -1, is rerolled to 0 to 3,
-            // and the next event waits 2 to 3 s.
+            // by nibbleWait, then a bite at 0. The count then drops to -1 and is rerolled, and the
+            // next event follows after afterBiteWait. Both waits outlast the animation they start
+            // with, because its end sets the state back to RodIn.
             if (rodFishingState != RodFishingState.None) {
                 if (timeToNextNibbleOrBite <= 0f) {
                     rodFishingState = nibblesUntilBite > 0 ? RodFishingState.Nibble : RodFishingState.Bite;
@@ -217,10 +282,10 @@
 
                     nibblesUntilBite--;
                     if (nibblesUntilBite < 0) {
-                        nibblesUntilBite = Random.Range(0, 4);
-                        timeToNextNibbleOrBite = Random.Range(2f, 3f);
+                        nibblesUntilBite = RollNibbles();
+                        timeToNextNibbleOrBite = afterBiteWait.RollAfter(biteSeconds);
                     } else {
-                        timeToNextNibbleOrBite = Random.Range(1f, 2f);
+                        timeToNextNibbleOrBite = nibbleWait.RollAfter(NibbleSeconds);
                     }
                 }
                 timeToNextNibbleOrBite -= Time.deltaTime;
@@ -274,15 +339,21 @@
         }
 
         /// <summary>
-        /// Called when the cast lands: 0 to 3 nibbles will come before the first bite, and the
-        /// first event follows 2 to 4 s later.
+        /// Called when the cast lands: rolls how many nibbles come before the first bite, and the
+        /// first event follows after firstEventWait.
         /// </summary>
         public void CastComplete() {
             rodFishingState = RodFishingState.RodIn;
 
-            nibblesUntilBite = Random.Range(0, 4);
-            timeToNextNibbleOrBite = Random.Range(2f, 4f);
-        }
+            nibblesUntilBite = RollNibbles();
+            timeToNextNibbleOrBite = firstEventWait.Roll();
+        }
+
+        /// <summary>
+        /// The integer Random.Range leaves out its upper end, so one is added to let maxNibbles
+        /// itself come up.
+        /// </summary>
+        int RollNibbles() => Random.Range(minNibbles, maxNibbles + 1);
 
         /// <summary>
         /// Returns to RodIn and pushes the next event far off so no nibble or bite fires during the
@@ -415,7 +486,7 @@
             // Over 1 s the marker's height follows (f - 0.5)² - 0.25, dipping from 0 to -0.25 at f
             // = 0.5 and back to 0; x and z are read back from the current position so only height
             // changes here. The state then returns to RodIn.
-            Co.Animate(1, f => {
+            Co.Animate(NibbleSeconds, f => {
                 hookedFishPositionMarker.transform.localPosition = new Vector3(
                     hookedFishPositionMarker.transform.localPosition.x,
                     (f - 0.5f) * (f - 0.5f) - 0.25f,
@@ -437,14 +508,15 @@
             duckAnimation.FishingRodBite();
             // Height follows (f - 0.5)² × 3 - 0.75 along the manager's bite curve, dipping to
             // -0.75 at f = 0.5, three times deeper than a nibble. A press hooks the fish only
-            // until this 1 s animation ends and sets the state back to RodIn.
-            Co.Animate(1, f => {
+            // until this animation ends after biteSeconds and sets the state back to RodIn.
+            Co.Animate(biteSeconds, f => {
                 hookedFishPositionMarker.transform.localPosition = new Vector3(
                      hookedFishPositionMarker.transform.localPosition.x,
                      (f - 0.5f) * (f - 0.5f) * 3 - 0.75f,
                      hookedFishPositionMarker.transform.localPosition.z);
             }, FishingManager.instance.fishBiteAnimationCurve).Then(() => {
-                rodFishingState = RodFishingState.RodIn;
+                // A long bite can outlive the session, and must not bring the rod state back then.
+                if (rodFishingState == RodFishingState.Bite) rodFishingState = RodFishingState.RodIn;
                 // The bite icon is hidden only if no fish was hooked in the meantime; if one was,
                 // it stays up as the blinking mash prompt.
                 if (overheadIcon && hookedFishMoveSpeed <= 5) overheadIcon.Hide();
